When a player starts placing a rally point for a building that has no stored one, the marker appears on top of the building itself. That is a spot the game refuses when tapped, so placement opens on a choice the player could never make by hand. Placement should instead open with the marker on the nearest acceptable cell close to the building, by the same rules a tap must meet. If nothing nearby qualifies, the marker may start on the building as it does now. Buildings with a stored rally point, and cancelling, should behave as today.

Placement starts in OnBeginSetPoint, which saves the state, switches the building to SetMassPoint, enables the tap gesture and calls ShowMassPointOfBuilding. That method looks up the stored rally cell and, as its comment says, falls back to the building's own position when there is none. As a display rule that is harmless. As the opening position of a choice it is poor, because the marker then stands on the very building being configured.

The tap path disagrees with that opening position. UpdateMassObject refuses a cell outside the map, and then refuses any cell whose surrounding 3x3 square holds a building, with a tip saying the rally point cannot be set on a building. So the player is offered a starting point that the next tap on the same spot would reject. Confirm probably takes whatever cell the marker stands on, in which case pressing it straight away sends a cell the tap rule exists to keep out. I should still check how the server treats such a cell, but the opening marker is wrong either way.

The rule I need already exists, but only as a nested loop inside the tap handler, tangled up with the tip. I pull it out as IsClearOfBuildings, which answers true or false for one cell, and the handler shows its tip and returns when the answer is false. The tip text and the early return stay as they are, so a tap gets the same result as before. Sharing the check matters more than the few saved lines: if the suggested start used its own copy, the two could drift apart and bring back the same contradiction.

The search itself is FindFreeCellNear. It walks the square reaching eight cells each way from the start, keeps the closest cell by squared distance, and only accepts one that passes both Map.IsCoorValidInWholeMap and IsClearOfBuildings. The map check comes before the building check, the same order the tap handler uses. The distance comparison comes first of all, so cells that cannot improve the result skip the building lookups. The square holds 289 cells, so at nine lookups each the worst case is 2601 calls to GetBuildingByCoor, made once when placement opens and not on every frame. I consider that acceptable, though the cost of one lookup is something I would confirm.

The tempting shortcut is to put the search straight into ShowMassPointOfBuilding. I decide against it because MilitaryBuilding calls that method too, to show a building's rally point outside of placement. There a suggested cell would look like a rally point the building really has. Cancelling also goes through it, and after a cancel the marker should reflect what is stored, not a suggestion the player has just turned down. So the suggestion lives in its own private method, ShowStartMassPoint, and only OnBeginSetPoint calls it.

Another option is to refuse at confirm time when the marker stands on a building. That would leave the player staring at a marker in a bad place and then scold them for accepting it. It might also upset the building menu, which calls OnConfirmSetPoint and probably assumes placement has ended afterwards. Giving a good starting cell removes the awkward case without touching that flow.

Take a building at local position x 12.5, z 20.5 that covers cells 11 to 13 by 19 to 21, with no stored rally cell and open ground around it. Today the marker opens at 12.5, 20.5, in the middle of the building. With the new code the start cell is (12, 20), and every cell closer than three steps along an axis still has the building inside its 3x3 square. The closest acceptable cells are at squared distance 9, and the scan meets (9, 20) first. A strict comparison keeps it over the equal ones, so the marker opens at 9.5, 0.2, 20.5.

A building whose stored cell is (36, 6) takes the other branch. ShowStartMassPoint finds a stored point and hands over to ShowMassPointOfBuilding, so the marker is placed from that cell exactly as it is now. I do this even when a stored cell would fail the tap rule, because quietly moving a point the player or the server already holds would be a different feature and could surprise someone who only opens placement to look.

When no cell within reach qualifies, FindFreeCellNear returns null and ShowStartMassPoint falls through to the same call, so a tightly packed corner of the city behaves as it does today instead of failing. The comment in OnCancelSetPoint speaks only of the stored cell, and now that placement can open elsewhere I want it to say that, without a stored cell, the marker returns to the building and the suggested start is dropped.

A test should pin down the two examples above, plus a city with no acceptable cell in range, where the marker opens on the building. It should also check that every suggested cell is one a tap would accept, that a start near the map edge never suggests a cell outside it, and that cancelling with no stored cell puts the marker back on the building. A tap beside a building must still show the same tip and leave the marker where it is.

@@ -100,6 +100,47 @@
             massPointTr.gameObject.SetActive(act);
         }
     }
+    /// <summary>
+    /// True when none of the 3x3 cells around the given cell holds a building.
+    /// </summary>
+    static bool IsClearOfBuildings(Int2 cell)
+    {
+        for(int i = cell.x - 1; i <= cell.x + 1; i++)
+        {
+            for(int j = cell.y - 1; j <= cell.y + 1; j++)
+            {
+                if(CityBuildingCtrl.Instance.GetBuildingByCoor(new Int2(i, j)) != null)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The closest cell to start that a tap would accept, or null when none is within range.
+    /// </summary>
+    static Int2 FindFreeCellNear(Int2 start)
+    {
+        const int SEARCH_RANGE = 8;
+        Int2 best = null;
+        int bestDist = int.MaxValue;
+        for(int i = start.x - SEARCH_RANGE; i <= start.x + SEARCH_RANGE; i++)
+        {
+            for(int j = start.y - SEARCH_RANGE; j <= start.y + SEARCH_RANGE; j++)
+            {
+                Int2 cell = new Int2(i, j);
+                int dist = (i - start.x) * (i - start.x) + (j - start.y) * (j - start.y);
+                // The distance is compared first, so farther cells skip the building lookups.
+                if(dist < bestDist && Map.IsCoorValidInWholeMap(cell) && IsClearOfBuildings(cell))
+                {
+                    best = cell;
+                    bestDist = dist;
+                }
+            }
+        }
+        return best;
+    }
     static void UpdateMassObject(Vector2 fingerPos)
     {
         Vector3 cameraPos = MainCamera.Instance.GetEyesightPos(fingerPos);
@@ -113,17 +154,10 @@
         }
         // Rejects the tap if any of the 3x3 cells around the chosen cell holds a building, showing
         // a tip and leaving the marker where it was.
-        for(int i = massPoint.x - 1; i <= massPoint.x + 1; i++)
-        {
-            for(int j = massPoint.y - 1; j <= massPoint.y + 1; j++)
-            {
-                Int2 temp = new Int2(i, j);
-                if(CityBuildingCtrl.Instance.GetBuildingByCoor(temp) != null)
-                {
-                    TinyTip.Instance().SetTip("不能将集结点设置在建筑上");
-                    return;
-                }
-            }
+        if(!IsClearOfBuildings(massPoint))
+        {
+            TinyTip.Instance().SetTip("不能将集结点设置在建筑上");
+            return;
         }
         if(massPointTr == null)
         {
@@ -169,6 +203,23 @@
     {
         ActiveMassPointObject(false);
     }
+    /// <summary>
+    /// Shows the marker where placement opens: the stored rally cell, or else a free cell nearby.
+    /// </summary>
+    static void ShowStartMassPoint(BuildingBase buildingLogic)
+    {
+        if(GetMassPoint(buildingLogic.Uid) == null)
+        {
+            Vector3 pos = buildingLogic.transform.localPosition;
+            Int2 startCell = FindFreeCellNear(new Int2(Mathf.FloorToInt(pos.x - 0.5f), Mathf.FloorToInt(pos.z - 0.5f)));
+            if(startCell != null)
+            {
+                ShowMassPoint(new Vector3(startCell.x + 0.5f, 0.2f, startCell.y + 0.5f));
+                return;
+            }
+        }
+        ShowMassPointOfBuilding(buildingLogic);
+    }
     public static void ShowMassPointOfBuilding(BuildingBase buildingLogic)
     {
         // Falls back to the building's own position when it has no stored rally cell yet.
@@ -197,7 +248,7 @@
         prevState = settingBuilding.State;
         settingBuilding.State = BuildingState.SetMassPoint;
         EnableMassGesture();
-        ShowMassPointOfBuilding(settingBuilding);
+        ShowStartMassPoint(settingBuilding);
         CityBuildingCtrl.BuildingArea.renderer.material.color =Color.green;
         RandomMassPointGuide();
         // Faded markers show the rally points of the factories tied to this building, so the new
@@ -223,8 +274,8 @@
         if(settingBuilding)
         {
             settingBuilding.State = prevState;
-            // Snaps the marker back to the stored rally cell, undoing any tap moves made during
-            // placement.
+            // Snaps the marker back to the stored rally cell, or to the building when there is
+            // none, undoing the suggested start and any tap moves made during placement.
             ShowMassPointOfBuilding(settingBuilding);
             settingBuilding = null;
         }
